The attachment type and the orientation on the attachment panel are silently lost when they are assigned before SetBroker has loaded the lists. Reading X12Id or Orientation back then gives 0 and Vertical, and once the lists load the panel shows its default choices instead of what was assigned. If the type query fails, the assigned values are gone for good, so saving could overwrite correct metadata. Values assigned early should read back as given and be selected once the lists are available. Assignments made after loading should behave as they do today.

X12Id and Orientation keep no state of their own; both live entirely in the combo boxes. The X12Id setter walks the items of the type combo and selects the first one with a matching id. Before SetBroker has bound a list there are no items, so the loop body never runs and the value disappears without an exception or any other sign. The Orientation setter has the same hole by another route: it assigns SelectedValue, and Windows Forms ignores that assignment while the combo has no data source.

The getters then make the loss look like a legitimate answer. X12Id returns 0 because nothing is selected, and Orientation returns Vertical because SelectedValue is null. SetBroker completes the damage, since on success it selects index 0 of the type list with no knowledge that a caller wanted something else. On failure the combos stay empty, so the properties go on reporting 0 and Vertical whatever was assigned. A caller that loads an attachment, hits a failed query and saves again would probably write those fallbacks over good data.

Suppose the type list holds ids 3, 7 and 9 in that order, and a caller assigns 7 before SetBroker. Under the present lines X12Id reads 0 straight away and 3 after the list loads. With the new lines it reads 7 at once and 7 after loading, with the matching row selected. Similarly, Rotate90 assigned early to Orientation reads back as Vertical today; it should read Rotate90 both before the list is bound and after.

I want each property to remember an early value in a nullable field and SetBroker to hand it over once both lists are bound. Nullable matters here, because 0 and Vertical are values a caller may assign deliberately, and they need to stay distinct from nothing having been assigned. The obvious alternative is to throw when a setter runs too early, but that would break callers that get away with the order today, and it does nothing for the failed query. Filling the lists in the constructor is no option for the types, since they come from the broker.

The test for being too early is whether the combo's DataSource is null. That is preferable to remembering every id that fails to match, because today an unknown id assigned to a loaded list leaves the current selection alone, and I want to keep that. When the remembered values are handed over, they go through the ordinary setters, which now find a bound list and take the normal path. An early id that no loaded type carries therefore ends with the first type selected, which is the same outcome as assigning it just after loading. Until then the getter does report that id, which is a visible difference.

The order inside SetBroker matters too. The orientation has to be applied after ValueMember is set, because SelectedValue is matched through that member. The first type still has to be selected before the remembered id is applied, so that it serves as the fallback. Each field is cleared once used, so a later SetBroker call does not bring back a stale choice over whatever the user has picked since. If the query fails, the fields are left untouched: the getters keep returning the assigned values, and a later successful call can still apply them.

Several comments describe the old fallback as unconditional: the header, both getters, the failure note in SetBroker and the remark about selecting the first type. They all need to say that 0 and Vertical are now the answer only when nothing was assigned.

Tests should pin down an early assignment of each property read back before SetBroker, after a successful one and after a failed one followed by a successful one. They should also check that with no early assignment the getters give 0 and Vertical before loading and the first type is selected after it, that an early id missing from the list falls back to the first type, and that an unknown id assigned after loading leaves the selection where it was.

@@ -2,7 +2,8 @@
  * Editable panel of attachment metadata: a note, an attachment type, an image orientation, an
  * acquired date and a read-only attached date. SetBroker must run before the control is shown,
  * because it queries the broker for the type list and fills both combo boxes. Until then the type
- * and orientation getters fall back to 0 and Vertical. Most public properties read and write the
+ * and orientation setters only remember the value, which SetBroker later selects, and the getters
+ * return it, or 0 and Vertical when none was assigned. Most public properties read and write the
  * child controls directly. AcquiredDate instead is cached in a field that the acquired picker's
  * ValueChanged handler keeps in step, and that handler also raises PropertyChanged for that
  * property alone.
@@ -27,6 +28,14 @@
         /// or by the picker's ValueChanged handler.
         /// </summary>
         private DateTime acquiredDate = DateTime.Today;
+        /// <summary>
+        /// Attachment type id assigned before the type list was bound, or null when none is waiting.
+        /// </summary>
+        private byte? _pendingX12Id;
+        /// <summary>
+        /// Orientation assigned before the orientation list was bound, or null when none is waiting.
+        /// </summary>
+        private EImageOrientation? _pendingOrientation;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label4;
         private Rallato.Controls.Core.Text.RichTextEditor _attachmentNoteEditor;
@@ -101,14 +110,21 @@
         {
             get
             {
-                // Returns 0 when nothing is selected or the selected item does not implement
-                // IX12AttachmentData, for example before SetBroker has filled the list.
+                // When no IX12AttachmentData item is selected, for example before SetBroker has
+                // filled the list, returns the id waiting to be selected, or 0 if there is none.
                 return _attachmentTypeCombo.SelectedItem is IX12AttachmentData
                     ? (_attachmentTypeCombo.SelectedItem as IX12AttachmentData).X12Id
-                    : (byte)0;
+                    : _pendingX12Id.GetValueOrDefault();
             }
             set
             {
+                // There is nothing to match against yet, so the id is kept for SetBroker.
+                if (_attachmentTypeCombo.DataSource == null)
+                {
+                    _pendingX12Id = value;
+                    return;
+                }
+
                 // Each item is cast to IX12AttachmentData, and the first with a matching id is
                 // selected. If none matches, the current selection is kept.
                 foreach (IX12AttachmentData elementType in _attachmentTypeCombo.Items)
@@ -131,14 +147,22 @@
         {
             get
             {
-                // SelectedValue is null until SetBroker binds the list, so the getter then reports
-                // Vertical, matching the DefaultValue attribute.
+                // SelectedValue is null until SetBroker binds the list. The getter then reports the
+                // orientation waiting to be selected, or Vertical, matching the DefaultValue
+                // attribute, if there is none.
                 return comboBoxOrientation.SelectedValue != null
                     ? (EImageOrientation)comboBoxOrientation.SelectedValue
-                    : EImageOrientation.Vertical;
+                    : _pendingOrientation ?? EImageOrientation.Vertical;
             }
             set
             {
+                // An unbound combo box ignores SelectedValue, so the value is kept for SetBroker.
+                if (comboBoxOrientation.DataSource == null)
+                {
+                    _pendingOrientation = value;
+                    return;
+                }
+
                 // Through ValueMember, the value is matched against the enum Value of each bound
                 // key/value pair.
                 comboBoxOrientation.SelectedValue = value;
@@ -179,16 +203,16 @@
                 , "Query"
                 , null);
 
-            // On failure both combo boxes are left without data, so X12Id stays 0 and Orientation
-            // stays Vertical.
+            // On failure neither combo box is filled, and values assigned earlier are still
+            // remembered for a later call.
             if (result.Success)
             {
                 // Only the first result set is used as the type list, and its items are shown by
                 // their Description member.
                 _attachmentTypeCombo.DataSource = result.Results[0].Data;
                 _attachmentTypeCombo.DisplayMember = "Description";
-                // Selects the first type, so a caller reading X12Id straight afterwards gets that
-                // type's id rather than 0.
+                // Selects the first type, so X12Id gives that type's id rather than 0 unless an id
+                // assigned earlier replaces the selection below.
                 _attachmentTypeCombo.SelectedIndex = 0;
 
                 // Keyed by each orientation's display string, so two orientations with the same
@@ -209,6 +233,19 @@
                 comboBoxOrientation.DataSource = orientations.ToList();
                 comboBoxOrientation.DisplayMember = "Key";
                 comboBoxOrientation.ValueMember = "Value";
+
+                // Both lists are bound now, so values assigned earlier can be selected. Each is
+                // used once, so that another call does not bring it back.
+                if (_pendingX12Id.HasValue)
+                {
+                    X12Id = _pendingX12Id.Value;
+                    _pendingX12Id = null;
+                }
+                if (_pendingOrientation.HasValue)
+                {
+                    Orientation = _pendingOrientation.Value;
+                    _pendingOrientation = null;
+                }
             }
         }
 
